The registration details page shows its form before it knows whether the visitor belongs there. While the logged-in check is still running, and while a redirect takes effect, someone who should be sent elsewhere can see the form and submit it. Submitting is loose as well: nothing in the handler refuses a second submit during a running request, and if the request throws, the button stays in its loading state for good. The form should appear only for visitors who may use it, each attempt should send one request, and a thrown error should leave the form usable.

The page has a real notion of where it stands, but the code only records a sliver of it. The one piece of state is `_loading`, a bool that `Register` sets to true on entry and back to false at the end of its failure branch. Nothing records that the checks in `OnInitializedAsync` are still pending, or that they ended in a redirect, so the rendering code cannot act on either.

That matters because of how a Blazor component starts. `OnInitializedAsync` awaits `UserService.GetLoggedInUserAsync()`, and when that call does not complete at once the framework renders the component while it waits. The `BasicForm` is opened unconditionally right after the heading, with `OnValidSubmit` wired to `Register`. So the first render already offers a working form to a person whose right to be here has not been established.

Take a visitor who opens `/register/details` directly, with `RegistrationStarted` false and nobody logged in. Today the form is drawn during the await, then the second check calls `NavigateTo(PageUrls.Register())`, and the form is still part of the page until that navigation takes effect. With the new lines the state starts as `Checking`, only the heading is drawn, the redirect is issued, and the method returns without ever reaching `Ready`. The form never exists for that visitor.

A logged-in user goes the same way. The early return after `NavigateToHome()` already prevents the second redirect; it now also leaves the state at `Checking`. The comment above that check explains the return purely in terms of the second redirect, so I want it to mention the hidden form as well.

The submit side has a related gap. `Register` sets `_loading` but never reads it, so the only barrier to a second request is whatever `SubmitButton` does with its `Loading` parameter. It probably disables itself, but a submit can also come from the keyboard, and the handler should not depend on a button for this. If two submits arrive before the first response, the present handler calls `AccountService.Register` twice. With a guard on the state, the first moves `Ready` to `Submitting` and the second returns immediately, so one call goes out.

I considered adding a second bool next to `_loading`. Two flags give four combinations, and one of them, submitting while the entry checks are pending, has no meaning. The three situations exclude one another, so a small private enum with `Checking`, `Ready` and `Submitting` says it better, and `Checking` as the first member is also a sensible starting value. It stays private to the page, so nothing outside is affected.

A separate state for leaving the page is tempting but buys nothing. After a successful registration the present code deliberately keeps the button loading while the page navigates away, and staying in `Submitting` gives exactly that. After a redirect from the entry checks, staying in `Checking` keeps the form hidden. Both exits are covered by simply not moving on.

For rendering, I move the form into its own method, `BuildForm`, and call it only when the state is not `Checking`. The title and heading are still drawn at once, so the page is not blank during the check. The sequence numbers can stay as they are: in a render tree they identify source positions, and a gap when a branch is skipped is normal. The closing of the surrounding `div` has to happen in the outer method, after the conditional call, so that the element is balanced whether or not the form is present.

The guard makes one existing weakness worse unless I deal with it. If `AccountService.Register` throws today, the line that sets `_loading` to false is never reached and the button keeps loading. With a guard on top, the form would also refuse every later submit. So the request needs a `finally` that returns the page to `Ready` whenever registration has not succeeded. I do not catch the exception: it still propagates as it does now, and only the page state is repaired.

There is a subtlety in that path. `ComponentBase` renders again after an event handler's task completes normally, but not when it ends in an ordinary exception. Setting the field alone would leave the button drawn as loading until something else caused a render. For that reason the `finally` calls `StateHasChanged()` too. On an ordinary rejected attempt this costs one extra render, which is harmless.

The `finally` must not reopen the form once the account exists. If `RefreshCachedUser` or `NavigateToNextUrl` throws after the response was accepted, another submit would try to register the same person again. A local `registered` is therefore set as soon as the three conditions hold, before the follow-up calls, and the state stays `Submitting` in that case. That matches the present behaviour, where `_loading` stays true on the success branch.

The order inside the rejected branch is kept: the error codes are stored, the captcha is reset if its reference is present, and only then does the page accept input again. For a response with one error code, today `_loading` goes true and then false after the reset; under the new lines the state goes `Submitting` and then `Ready` after the reset, with the same code shown. I leave the old error list in place during a retry, since clearing it is a separate question of presentation. The transition to `Submitting` comes after the request object is built, so a failure while building it leaves the page in `Ready`.

One consequence deserves a check. If `GetLoggedInUserAsync` itself throws, the form no longer appears, where before it had already been drawn. I think that is right, because the page then does not know who the visitor is. The captcha and the inputs also now render for the first time a little later for a legitimate visitor; that is probably fine for them, but it is worth confirming in a browser that the captcha still loads.

Tests should hold the user lookup open and assert that no `BasicForm` is present, then complete it for an eligible visitor and see the form. Both redirect cases should end without a form. For submitting, a pending `AccountService.Register` with the callback invoked twice should record one call, and a throwing one should let the exception through, draw the button as not loading and accept the next submit. A successful response should leave the button loading and still run the refresh, flow reset and navigation in that order.

@@ -2,10 +2,12 @@
  * Runs the account-details step of registration. Each form input reads from and writes back into
  * RegistrationState.CurrentModel, so what the user enters is kept in that shared model rather than
  * in page fields. On load, a logged-in user is sent home, and a visitor who has not started
- * registration is sent back to the register page. On a valid submit, Register builds a RegisterDto
- * from the model and the reCAPTCHA response and calls the account service. On success it refreshes
- * the cached user, resets the setup flow for the new user id and moves on. On failure it shows the
- * error codes and resets the captcha.
+ * registration is sent back to the register page. The form is rendered only once both checks have
+ * passed; until then, and during a redirect, the page shows just its heading. On a valid submit,
+ * Register builds a RegisterDto from the model and the reCAPTCHA response and calls the account
+ * service, ignoring further submits while that attempt runs. On success it refreshes the cached
+ * user, resets the setup flow for the new user id and moves on. On failure it shows the error codes,
+ * resets the captcha and accepts input again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -59,10 +61,27 @@
     /// </summary>
     private string? _recaptchaResponse;
     /// <summary>
-    /// Drives the SubmitButton's Loading state. Register sets it to false again only when the
-    /// request fails.
-    /// </summary>
-    private bool _loading;
+    /// Where the page currently stands. Decides whether the form is rendered, whether a submit is
+    /// accepted, and the SubmitButton's Loading state.
+    /// </summary>
+    private PageStage _stage = PageStage.Checking;
+
+    private enum PageStage
+    {
+        /// <summary>
+        /// The entry checks are still running, or one of them has redirected the visitor. The form
+        /// is not rendered.
+        /// </summary>
+        Checking,
+        /// <summary>
+        /// The visitor may fill in the form and submit it.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// A register request is in flight, or it has succeeded and the page is navigating away.
+        /// </summary>
+        Submitting
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,6 +97,21 @@
         builder.AddComponentParameter(6, "Subheading", Resource.NextAddYourDetails);
         builder.CloseComponent();
 
+        // Nobody gets a form to submit before the entry checks have let them through.
+        if (_stage != PageStage.Checking)
+        {
+            BuildForm(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the details form. The sequence numbers continue those of BuildRenderTree, which
+    /// calls this inside its content element.
+    /// </summary>
+    private void BuildForm(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<BasicForm>(7);
         builder.AddComponentParameter(8, "Id", "register-details-form");
         builder.AddComponentParameter(9, "OnValidSubmit", EventCallback.Factory.Create(this, new Func<Task>(Register)));
@@ -164,7 +198,7 @@
             footer.CloseComponent();
 
             footer.OpenComponent<SubmitButton>(52);
-            footer.AddComponentParameter(53, "Loading", _loading);
+            footer.AddComponentParameter(53, "Loading", _stage == PageStage.Submitting);
             footer.AddAttribute(54, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddContent(55, Resource.Next);
@@ -172,15 +206,14 @@
             footer.CloseComponent();
         }));
         builder.CloseComponent();
-
-        builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         
-        // The return stops the second redirect below from also running for a logged-in user.
+        // The return stops the second redirect below from also running for a logged-in user, and
+        // keeps the form hidden while the navigation takes effect.
         var loggedInUser = await UserService.GetLoggedInUserAsync();
         if (loggedInUser != null)
         {
@@ -189,11 +222,15 @@
         }
 
         // Guards against opening this page directly, without the earlier registration data held in
-        // RegistrationState.
+        // RegistrationState. The form stays hidden here too.
         if (!RegistrationState.RegistrationStarted)
         {
             NavigationManager.NavigateTo(PageUrls.Register());
-        }
+            return;
+        }
+
+        // Both checks passed. The render that follows this method shows the form.
+        _stage = PageStage.Ready;
     }
     
     /// <summary>
@@ -214,9 +251,12 @@
 
     private async Task Register()
     {
-        // Set before the awaited request, so the button shows loading for as long as the call is
-        // in flight.
-        _loading = true;
+        // One attempt at a time: a submit that arrives while another is running is dropped.
+        if (_stage != PageStage.Ready)
+        {
+            return;
+        }
+
         var model = RegistrationState.CurrentModel;
 
         var dto = new RegisterDto
@@ -234,28 +274,46 @@
             ProtectedData = model.ProtectedData
         };
         
-        var response = await AccountService.Register(dto);
-        // All three checks must pass. A response with no error codes but LoginSucceeded false, or
-        // a null UserId, takes the failure branch with an empty error list.
-        if (response.ErrorCodes.Count <= 0 && response.Content.LoginSucceeded && response.Content.UserId != null)
-        {
-            // The cached user is refreshed first, then the flow is reset for the new user id. Only
-            // after that does NavigateToNextUrl choose where to go.
-            await UserService.RefreshCachedUser();
-            AccountSetupFlowService.ResetFlow(response.Content.UserId.Value, null, null);
-            await AccountSetupFlowService.NavigateToNextUrl();
-        }
-        else
-        {
-            _errors = response.ErrorCodes;
-
-            // Clears the widget so the next submit does not reuse the response that was just sent.
-            if (_recaptchaRef != null)
-            {
-                await _recaptchaRef.Reset();
+        // Set before the awaited request, so the button shows loading for as long as the call is
+        // in flight.
+        _stage = PageStage.Submitting;
+        var registered = false;
+        try
+        {
+            var response = await AccountService.Register(dto);
+            // All three checks must pass. A response with no error codes but LoginSucceeded false,
+            // or a null UserId, takes the failure branch with an empty error list.
+            if (response.ErrorCodes.Count <= 0 && response.Content.LoginSucceeded && response.Content.UserId != null)
+            {
+                registered = true;
+                // The cached user is refreshed first, then the flow is reset for the new user id.
+                // Only after that does NavigateToNextUrl choose where to go.
+                await UserService.RefreshCachedUser();
+                AccountSetupFlowService.ResetFlow(response.Content.UserId.Value, null, null);
+                await AccountSetupFlowService.NavigateToNextUrl();
             }
-            // Only reset here; on success _loading stays true while the page navigates away.
-            _loading = false;
+            else
+            {
+                _errors = response.ErrorCodes;
+
+                // Clears the widget so the next submit does not reuse the response that was just
+                // sent.
+                if (_recaptchaRef != null)
+                {
+                    await _recaptchaRef.Reset();
+                }
+            }
+        }
+        finally
+        {
+            // Once registered, the page stays in Submitting while it navigates away. Otherwise the
+            // form opens again, also when the request threw; no render follows a handler that
+            // throws, so one is asked for here.
+            if (!registered)
+            {
+                _stage = PageStage.Ready;
+                StateHasChanged();
+            }
         }
     }
 }
